The click handler for menu objects repeats the same block eight times for the high score buttons: look the list up, move one offset by one, reload it. It only varies in which list type, which offset and which direction. The two VR buttons also repeat each other, and the option counters are raised in two different styles. Each new high score button means copying four more lines, and a fix to the lookup has to be made in eight places. Every button should keep doing exactly what it does today, but with each kind of action written once.

RunIntent is one long else-if chain keyed on the intent field. Most branches are one or two lines that load a scene or flip a flag, so the chain reads well there. The high score section is where it gets heavy. Eight branches, four for HighScoreList and four for HighScoreList2, each call GameObject.FindObjectOfType, apply ++ or -- to either DeltaSchwierigkeitsgrad or DeltaGameMode, and call Reload. The only things that vary are the list type, which offset moves, and the sign. The comment explaining the lookup sits on the first branch and has to stand in for all eight.

The same thing happens on a small scale at the top of the chain. SetUseVRToTrue and SetUseVRToFalse are identical except for the literal assigned to World.optionsData.UseVR, and both then load Mainmenu. Further down, the option counters use two notations. Schwierigkeitsgrad, GameMode, OpticMode and NonVRControllKind are written as "x = x +1", while AppStart uses "++". The first form spells out a long member path twice per line. The second is what the file already does for AppStart and for the high score offsets.

For the high score buttons I want one private method per list type. It takes a step for the difficulty offset and a step for the game mode offset, finds the list, applies the steps and reloads it. Each branch then becomes a single call such as ShiftHighScoreList(0, -1). The lookup comment moves into the method, where it describes the only place the lookup happens.

The chain itself suggests a table-driven alternative: map each intent to a pair of steps and handle all eight with one branch. I don't want that here. The two list types are separate classes with their own DeltaSchwierigkeitsgrad and DeltaGameMode. As far as I can tell they share no interface, so a single table would still need a type switch. It would also pull the high score intents out of the readable if-else order that the doc comment on RunIntent describes. A one-line call per branch keeps that order and keeps "first match runs, unmatched values do nothing" literally true.

Turning the whole chain into a switch is also tempting. But it rewrites every branch to remove duplication that lives in only a few of them, and it does nothing about the eight copies of the lookup block. So I leave the chain's shape alone and pull out the repeated bodies.

Inside the helpers I apply a step only when it is non-zero. The old DiffUp branch never touched DeltaGameMode. If either offset is a property with a setter that clamps or does other work, an unconditional "+= 0" would run that setter where the old code did not. Guarding on zero keeps every button touching exactly the one offset it touched before.

Where a step is applied I use "+=" with the int argument. That reads and writes the member once, just as ++ and -- do, so a property sees the same getter and setter calls as before. This assumes the offsets are int, which they probably are given how they are used as plain counters. It still has to be confirmed when the file compiles, because a narrower type would reject "+=" with an int variable.

The null case stays exactly as it is. If no active HighScoreList exists, FindObjectOfType returns null and the old branch throws a NullReferenceException on the increment. The helper throws the same exception on whichever offset it touches first, and Reload is not reached in either version. I'm not adding a guard: that would change behaviour, and it isn't what this cleanup is about.

For the VR pair, one branch tests for either intent and assigns World.optionsData.UseVR = intent == LAIntentEnum.SetUseVRToTrue, then loads Mainmenu. Since the enum values are distinct, merging two adjacent conditions cannot change which branch matches. I extend the existing comment to say the flag is true only for SetUseVRToTrue, so nobody has to work out the comparison.

The counters become World.optionsData.Schwierigkeitsgrad++ and likewise for GameMode, OpticMode and NonVRControllKind, matching AppStart. The comment about adding one per click with no upper limit or wrap is still accurate and stays. The two stray blank lines inside the difficulty and game mode branches go away in the same place, since they separate nothing. NonVRControllKind still reloads the current level afterwards when UseVR is false.

Two examples, old versus new. Say a HighScoreList is active with DeltaSchwierigkeitsgrad 2 and DeltaGameMode 0, and a HighScore_ModeDown object is clicked. Today the branch finds the list, DeltaGameMode goes from 0 to -1, DeltaSchwierigkeitsgrad stays 2, and Reload runs. With the helper, ShiftHighScoreList(0, -1) skips the difficulty step because it is zero, adds -1 to DeltaGameMode to give -1, and calls Reload: the same state and the same single reload. In the second example, clicking SetUseVRToFalse while UseVR is true sets UseVR to false and loads Mainmenu today. The merged branch evaluates intent == SetUseVRToTrue as false, assigns false, and loads Mainmenu. For SetUseVRToTrue it assigns true, as before.

Nothing outside LAIntent changes. Start still subscribes the private StartCoroutine wrapper to OnClicked, the intent field keeps its name and type, and the new helpers are private. Code elsewhere in the program that creates menu items by setting item.intent, or adds an LAIntent with Option_ToogleCrosshairs, keeps working untouched. That crosshair branch is not part of this change and still just negates FadenkreuzActivated.

A test should pin down the eight high score intents against a scene holding both list types. Each click should move exactly one offset by exactly one, in the right direction, on the right list type, and leave the other offset alone. Reload should be called once per click. The VR pair should set the flag in both directions, and one click on each counter intent should raise its value by exactly one. A click with no list present should still throw as it does today, so that nobody quietly adds a guard as part of this cleanup.

@@ -24,13 +24,10 @@
 	private void RunIntent(){
 		
 		//Main Menu
-		if(intent == LAIntentEnum.SetUseVRToTrue){
+		if(intent == LAIntentEnum.SetUseVRToTrue || intent == LAIntentEnum.SetUseVRToFalse){
 			// The VR flag is written before Mainmenu loads, so code in the loaded scene can read
-			// the new value from World.optionsData.
-			World.optionsData.UseVR = true;
-			Application.LoadLevel("Mainmenu");
-		} else if(intent == LAIntentEnum.SetUseVRToFalse){
-			World.optionsData.UseVR = false;
+			// the new value from World.optionsData; it is true only for SetUseVRToTrue.
+			World.optionsData.UseVR = intent == LAIntentEnum.SetUseVRToTrue;
 			Application.LoadLevel("Mainmenu");
 		} else if(intent == LAIntentEnum.Hauptmenu_StartGame){
 			Application.LoadLevel("GameScene");
@@ -50,24 +47,22 @@
 		else if(intent == LAIntentEnum.Option_ChangeDiff){
 			// Adds one per click, e.g. 2 becomes 3; this method applies no upper limit or wrap,
 			// and the same holds for GameMode, OpticMode and AppStart.
-			World.optionsData.Schwierigkeitsgrad = World.optionsData.Schwierigkeitsgrad +1;
-		
+			World.optionsData.Schwierigkeitsgrad++;
 		} else if(intent == LAIntentEnum.Option_ChangeGameMode){
-			World.optionsData.GameMode = World.optionsData.GameMode +1;
-			
+			World.optionsData.GameMode++;
 		} else if(intent == LAIntentEnum.Option_ToogleCrosshairs){
 			World.optionsData.FadenkreuzActivated = !World.optionsData.FadenkreuzActivated;
 		} else if(intent == LAIntentEnum.Option_ToogleLowQuality) {
 			World.optionsData.LowQualityActivated = !World.optionsData.LowQualityActivated;
 		} else if(intent == LAIntentEnum.Option_OpticMode) {
-			World.optionsData.OpticMode = World.optionsData.OpticMode +1;
+			World.optionsData.OpticMode++;
 		} else if(intent == LAIntentEnum.Option_BackToMainMenu) {
 			// Within this method SaveOptionsData is called only here, so the option edits made by
 			// the branches above are saved when the player leaves through this button.
 			SaveHandler.SaveOptionsData();
 			Application.LoadLevel("Mainmenu");
 		} else if(intent == LAIntentEnum.Option_ToogleNonVRControllerKind) {
-			World.optionsData.NonVRControllKind = World.optionsData.NonVRControllKind +1;
+			World.optionsData.NonVRControllKind++;
 			if(!World.optionsData.UseVR){
 				// With VR off, the current level is reloaded by its index; with VR on, only the
 				// stored value changes.
@@ -77,42 +72,22 @@
 		
 		//HighScore
 		else if(intent == LAIntentEnum.HighScore_DiffUp){
-			// FindObjectOfType returns the first active HighScoreList it finds, or null if none
-			// exists; each high score branch looks the list up anew, moves one offset by one and
-			// calls Reload to show the result.
-			HighScoreList myHighScoreList = GameObject.FindObjectOfType<HighScoreList>();
-			myHighScoreList.DeltaSchwierigkeitsgrad++;
-			myHighScoreList.Reload();
+			// Each high score button moves one offset by one and reloads the list.
+			ShiftHighScoreList(1, 0);
 		} else if(intent == LAIntentEnum.HighScore_DiffDown){
-			HighScoreList myHighScoreList = GameObject.FindObjectOfType<HighScoreList>();
-			myHighScoreList.DeltaSchwierigkeitsgrad--;
-			myHighScoreList.Reload();
+			ShiftHighScoreList(-1, 0);
 		} else if(intent == LAIntentEnum.HighScore_ModeUp){
-			HighScoreList myHighScoreList = GameObject.FindObjectOfType<HighScoreList>();
-			myHighScoreList.DeltaGameMode++;
-			myHighScoreList.Reload();
+			ShiftHighScoreList(0, 1);
 		} else if(intent == LAIntentEnum.HighScore_ModeDown){
-			HighScoreList myHighScoreList = GameObject.FindObjectOfType<HighScoreList>();
-			myHighScoreList.DeltaGameMode--;
-			myHighScoreList.Reload();
+			ShiftHighScoreList(0, -1);
 		} else if(intent == LAIntentEnum.HighScore2_DiffUp){
-			// Same pattern for HighScoreList2, a separate type with its own
-			// DeltaSchwierigkeitsgrad and DeltaGameMode.
-			HighScoreList2 myHighScoreList = GameObject.FindObjectOfType<HighScoreList2>();
-			myHighScoreList.DeltaSchwierigkeitsgrad++;
-			myHighScoreList.Reload();
+			ShiftHighScoreList2(1, 0);
 		} else if(intent == LAIntentEnum.HighScore2_DiffDown){
-			HighScoreList2 myHighScoreList = GameObject.FindObjectOfType<HighScoreList2>();
-			myHighScoreList.DeltaSchwierigkeitsgrad--;
-			myHighScoreList.Reload();
+			ShiftHighScoreList2(-1, 0);
 		} else if(intent == LAIntentEnum.HighScore2_ModeUp){
-			HighScoreList2 myHighScoreList = GameObject.FindObjectOfType<HighScoreList2>();
-			myHighScoreList.DeltaGameMode++;
-			myHighScoreList.Reload();
+			ShiftHighScoreList2(0, 1);
 		} else if(intent == LAIntentEnum.HighScore2_ModeDown){
-			HighScoreList2 myHighScoreList = GameObject.FindObjectOfType<HighScoreList2>();
-			myHighScoreList.DeltaGameMode--;
-			myHighScoreList.Reload();
+			ShiftHighScoreList2(0, -1);
 		} else if(intent == LAIntentEnum.Hauptmenu_Calibrate){
 			Application.LoadLevel("Calibrate");
 		} else if(intent == LAIntentEnum.Option_AppStart){
@@ -129,4 +104,34 @@
 			RunIntent();
 	}
 	
+	/// <summary>
+	/// Looks up the first active HighScoreList (null if none exists), moves its offsets by the
+	/// given steps and reloads it. A step of zero leaves that offset untouched.
+	/// </summary>
+	private void ShiftHighScoreList(int diffStep, int modeStep){
+		HighScoreList myHighScoreList = GameObject.FindObjectOfType<HighScoreList>();
+		if(diffStep != 0){
+			myHighScoreList.DeltaSchwierigkeitsgrad += diffStep;
+		}
+		if(modeStep != 0){
+			myHighScoreList.DeltaGameMode += modeStep;
+		}
+		myHighScoreList.Reload();
+	}
+	
+	/// <summary>
+	/// Same as ShiftHighScoreList for HighScoreList2, a separate type with its own
+	/// DeltaSchwierigkeitsgrad and DeltaGameMode.
+	/// </summary>
+	private void ShiftHighScoreList2(int diffStep, int modeStep){
+		HighScoreList2 myHighScoreList = GameObject.FindObjectOfType<HighScoreList2>();
+		if(diffStep != 0){
+			myHighScoreList.DeltaSchwierigkeitsgrad += diffStep;
+		}
+		if(modeStep != 0){
+			myHighScoreList.DeltaGameMode += modeStep;
+		}
+		myHighScoreList.Reload();
+	}
+	
 }
